Today the only way to pick up an edited schema file is to clear the whole annotation registry and load every file again. That rebuilds every Annotation object, so anything still holding the old ones keeps stale priorities, colors and attributes. Loading the one file again without clearing fails on the duplicate names. It should be possible to reload a single schema file in place and to drop a single file's annotations, without disturbing entries from other files or from lookups. Annotations that are still declared should keep their identity. A file that cannot be parsed as XML should leave the registry untouched.

The registry is a set of static collections: the annotations list, attributesDictionary (name to common attribute list) and groupCommonAttributes (group to common attribute list). The public LoadAnnotationsFile(fileName, usePrefix) reads one schema file and appends to all three. Clear empties them, and LoadAnnotationsFiles is just Clear plus one load per file. Nothing in the registry records which file an entry came from. So there is no way to act on a single file, and that is the gap I want to close.

The failure is concrete. Say "pos.xml" has group "g" with level 1 and an annotation "noun" with priority 5. After one load, the registry holds "pos::noun" with priority 5, schema "pos" and group "g". If the file changes the priority to 7 and LoadAnnotationsFile("pos.xml") runs again, the loader builds a fresh Annotation. The two-argument constructor reuses the old entry's color. groupCommonAttributes keeps the old list because the key exists. Then attributesDictionary.Add("pos::noun", ...) throws ArgumentException. The registry is left with the old entry at priority 5, and any later annotations in the file are never read.

The only working route today is Clear followed by LoadAnnotationsFiles. That creates new Annotation instances for everything. Objects elsewhere in the program probably hold Annotation references directly; annotation uses keep an Annotation property and read its Level, Priority, Color, BgColor and Attributes. Those old references keep priority 5 while the registry holds a different object with 7. A reload that keeps the instance is what makes an edit visible everywhere.

First, I give each entry a private sourceFile holding the full path of the file it came from. It is exposed read-only as SourceFile. I normalise with Path.GetFullPath, so "pos.xml" and a full path to the same file match. I compare with OrdinalIgnoreCase because the tool deals with case-insensitive file system paths. Entries built by the constructors or by the GetAnnotationByName overloads keep null. This is how the reload tells the file's entries apart from lookup-created ones, which it must not touch.

Groups need the same treatment. The first file that defines a group fixes its entry in groupCommonAttributes. A reload has to know whether this file was that first file, or else a changed common-attributes block would never reach the stored list. I add a parallel groupSourceFiles table from group name to owning path. The loader fills it in the same branch that adds to groupCommonAttributes. I write it through the indexer rather than Add. Another form edits GroupCommonAttributes and AttributesDictionary directly, so the two tables can drift, and a stale ownership entry must not make a load throw. Clear empties the new table too.

The loader body moves into a private LoadAnnotationsDocument that takes an already loaded XmlDocument and an optional reuse dictionary. The public LoadAnnotationsFile(fileName, usePrefix) loads the document and passes null for reuse. For existing callers it behaves as before: same prefix, same schema, same append order, same exceptions from Add and Parse, and the same return of the whole registry. The only added call there is GetFullPath, made after doc.Load has already accepted the path.

ReloadAnnotationsFile(fileName, usePrefix) loads the XmlDocument before anything else. A file that is not well-formed XML therefore throws before the registry changes. Only then does it detach the file's entries and hand them to the loader as the reuse dictionary. The one-argument ReloadAnnotationsFile uses the prefix, matching LoadAnnotationsFile(fileName). For a file never loaded, nothing is detached and the call amounts to a normal load, so callers do not need to know whether the file was loaded before.

In the loader, each annotation's prefixed name is looked up in the reuse dictionary. On a hit, the instance is taken out of the dictionary and passed to a new private ResetForReload. That method sets the priority and clears the pos heads, anno heads and attributes. It sets the background back to the foreground, as the two-argument constructor does, and keeps the foreground color and Hidden. After that, the existing code runs unchanged on the reused object. It copies the group's common attributes, applies poshead, annohead, color and bgcolor, and adds own attributes. Schema, Group and Level are then assigned as before, and sourceFile is set just before the dictionary entry is registered.

Taking the instance out of the reuse dictionary means one instance is never claimed twice. Keying by name alone is enough. Within one successfully loaded file, names are unique, because a duplicate would already have failed at attributesDictionary.Add. With the example file changed to priority 7, ReloadAnnotationsFile("pos.xml") detaches "pos::noun" and then takes the same instance back. It ends with priority 7, group "g" and level 1, and it is once more the only "pos::noun" in the list. No exception is thrown, and every holder of that reference sees 7.

Detaching is shared with a new public UnloadAnnotationsFile, which returns how many entries were dropped. It removes every list entry whose sourceFile matches, along with that name's attributesDictionary entry. It then handles each group the file owned. The group's stored list is removed. The group then passes to the first remaining file-loaded annotation in the same group that still has a dictionary entry. That entry holds its own file's common list, because the loader maps names to the file's commonAttributesForGroup. So the surviving file's definition becomes the group's list, which is what loading the files without the dropped one would have produced. If no heir exists, the group is forgotten, and a reload re-registers it from the file with this file as owner.

I considered making LoadAnnotationsFile itself tolerate reloading, for example by switching attributesDictionary.Add to the indexer. That would quietly change what a duplicate name inside one file does today, which is to throw. It would also give the existing method a second meaning. A separate entry point keeps the old contract exact and makes the replace semantics explicit.

There are edge cases. Annotations no longer declared in the file are dropped from the registry, but outside holders keep their now-unregistered objects. A later GetAnnotationByName would create a fresh entry, which matches what a full reload does today. Reloaded entries are appended at the end of the list, so code that shows Annotation.Annotations in list order sees them move. Lookup-created entries stay as they are and keep references to the old group Attribute objects they got through AddRange. If such an entry carries a name the file now newly declares, the reload still throws at attributesDictionary.Add, exactly as a fresh load would. Errors after the XML has parsed, such as a missing root or a non-numeric priority, still leave the registry partly updated. The only difference from a fresh load is that the detach has already happened.

Tests should cover the cases that matter. A reload after a priority change keeps the same instance and updates Priority. Reloading an unchanged file twice neither throws nor grows Annotations.Count. HasAttribute stays true for common attributes after a reload. Unloading one of two files that define the same group keeps the group in GroupCommonAttributes, mapped to the other file's list. A malformed file passed to the reload leaves Annotations.Count unchanged. LoadAnnotationsFile called twice without Clear should still throw ArgumentException.

@@ -3,7 +3,9 @@
  * display color, background, priority, schema, group, level and attribute list.
  * LoadAnnotationsFiles clears the shared static collections and then calls LoadAnnotationsFile
  * once per file. Each call appends to the static annotation list, the per-group common attribute
- * table and the name-to-attributes table. The GetAnnotationByName overloads search that list and,
+ * table and the name-to-attributes table; each entry remembers the file it came from, so
+ * ReloadAnnotationsFile and UnloadAnnotationsFile can replace or drop one file's entries while
+ * the other files' entries stay. The GetAnnotationByName overloads search the list and,
  * on a miss, create and register a new entry, so lookups can grow the registry. All instances
  * share one Random and one lazily built palette of known colors, used when no color is given.
  */
@@ -38,6 +40,11 @@
         private string category;
         private int level;                
         private bool hidden = false;
+        /// <summary>
+        /// Full path of the schema file the entry was read from; null for entries made by the
+        /// constructors or by the lookup methods.
+        /// </summary>
+        private string sourceFile = null;
 
         /// <summary>
         /// Maps an annotation name to the common attribute list of its group; HasAttribute reads
@@ -55,6 +62,13 @@
         /// entry.
         /// </summary>
         private static Dictionary<string, List<Attribute>> groupCommonAttributes = new Dictionary<string, List<Attribute>>();
+
+        /// <summary>
+        /// Group name to the full path of the file whose common attribute list is stored for it
+        /// in groupCommonAttributes; lets a group pass to another file when its owner is unloaded
+        /// or reloaded.
+        /// </summary>
+        private static Dictionary<string, string> groupSourceFiles = new Dictionary<string, string>();
 
         /// <summary>
         /// Shared registry filled by the loader and by the lookup methods on a miss; Clear empties
@@ -75,6 +89,15 @@
         {
             get { return schema; }
             set { schema = value; }
+        }
+
+        /// <summary>
+        /// Full path of the schema file this entry was read from, or null when it was not read
+        /// from a file.
+        /// </summary>
+        public string SourceFile
+        {
+            get { return sourceFile; }
         }
 
         public string Group
@@ -298,6 +321,20 @@
             return this.Name.CompareTo(((Annotation)obj).Name);
         }
 
+        /// <summary>
+        /// Prepares an entry taken over by a reload: the priority and the lists filled from the
+        /// file are reset, the foreground color and Hidden are kept, and the background returns to
+        /// the foreground as after the two-argument constructor.
+        /// </summary>
+        private void ResetForReload(int priority)
+        {
+            this.priority = priority;
+            bgcolor = color;
+            posHeads.Clear();
+            annoHeads.Clear();
+            attributes.Clear();
+        }
+
         static string annotationSchemaFile;
         public static string AnnotationSchemaFile
         {
@@ -357,6 +394,94 @@
             Annotations.Clear();
             AttributesDictionary.Clear();
             GroupCommonAttributes.Clear();
+            groupSourceFiles.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the entries read earlier from fileName with the file's current content.
+        /// Annotations still declared in the file keep their Annotation instance, so references
+        /// held elsewhere see the new priority, heads, attributes, colors given in the file, group
+        /// and level. Annotations no longer declared are dropped from the registry, and groups
+        /// this file fixed are read from it again. Entries from other files and entries created by
+        /// lookups are left alone. The XML is parsed before anything is removed, so a file that is
+        /// not well-formed leaves the registry unchanged. A file that was never loaded is simply
+        /// loaded.
+        /// </summary>
+        public static List<Annotation> ReloadAnnotationsFile(string fileName)
+        {
+            return ReloadAnnotationsFile(fileName, true);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, with usePrefix as in LoadAnnotationsFile. Entries are
+        /// matched by their full name, so the prefix setting should match the earlier load.
+        /// </summary>
+        public static List<Annotation> ReloadAnnotationsFile(string fileName, bool usePrefix)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fileName);
+            Dictionary<string, Annotation> previous = DetachFileEntries(System.IO.Path.GetFullPath(fileName));
+            return LoadAnnotationsDocument(doc, fileName, usePrefix, previous);
+        }
+
+        /// <summary>
+        /// Drops from the registry every annotation read from fileName, together with its
+        /// AttributesDictionary entry and the groups this file fixed. Returns the number of
+        /// annotations dropped. AnnotationSchemaFile is left unchanged.
+        /// </summary>
+        public static int UnloadAnnotationsFile(string fileName)
+        {
+            return DetachFileEntries(System.IO.Path.GetFullPath(fileName)).Count;
+        }
+
+        /// <summary>
+        /// Removes the entries read from the file at sourcePath and returns them by name. A group
+        /// this file fixed passes to the first remaining annotation of that group read from
+        /// another file, whose own common list then becomes the group's list; with none left the
+        /// group is forgotten.
+        /// </summary>
+        private static Dictionary<string, Annotation> DetachFileEntries(string sourcePath)
+        {
+            Dictionary<string, Annotation> detached = new Dictionary<string, Annotation>();
+            int i = 0;
+            while (i < annotations.Count)
+            {
+                Annotation a = annotations[i];
+                if (a.sourceFile != null && string.Equals(a.sourceFile, sourcePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    annotations.RemoveAt(i);
+                    attributesDictionary.Remove(a.name);
+                    detached[a.name] = a;
+                }
+                else
+                    ++i;
+            }
+
+            List<string> ownedGroups = new List<string>();
+            foreach (KeyValuePair<string, string> kv in groupSourceFiles)
+                if (string.Equals(kv.Value, sourcePath, StringComparison.OrdinalIgnoreCase))
+                    ownedGroups.Add(kv.Key);
+
+            foreach (string groupName in ownedGroups)
+            {
+                groupCommonAttributes.Remove(groupName);
+                groupSourceFiles.Remove(groupName);
+
+                Annotation heir = null;
+                int j = 0;
+                while (heir == null && j < annotations.Count)
+                {
+                    Annotation a = annotations[j++];
+                    if (a.sourceFile != null && string.Equals(a.Group, groupName) && attributesDictionary.ContainsKey(a.name))
+                        heir = a;
+                }
+                if (heir != null)
+                {
+                    groupCommonAttributes[groupName] = attributesDictionary[heir.name];
+                    groupSourceFiles[groupName] = heir.sourceFile;
+                }
+            }
+            return detached;
         }
 
         /// <summary>
@@ -367,11 +492,22 @@
         /// </summary>
         public static List<Annotation> LoadAnnotationsFile(string fileName, bool usePrefix)
         {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fileName);
+            return LoadAnnotationsDocument(doc, fileName, usePrefix, null);
+        }
+
+        /// <summary>
+        /// Registers the groups and annotations of an already loaded schema document read from
+        /// fileName. When reuse is given, an annotation whose full name is a key there takes over
+        /// that instance instead of a new one, and the key is removed.
+        /// </summary>
+        private static List<Annotation> LoadAnnotationsDocument(XmlDocument doc, string fileName, bool usePrefix, Dictionary<string, Annotation> reuse)
+        {
             String prefix = "";
             if (usePrefix)
                 prefix = System.IO.Path.GetFileNameWithoutExtension(fileName) + "::";
-            XmlDocument doc = new XmlDocument();
-            doc.Load(fileName);
+            string sourcePath = System.IO.Path.GetFullPath(fileName);
             XmlElement root = doc["annotations"];
 
             // Comments and other non-element nodes are skipped. The file needs an <annotations>
@@ -408,7 +544,10 @@
                 // ArgumentNullException. If the group is already known, its stored list is kept,
                 // while the annotations below still copy this file's common attributes.
                 if (!groupCommonAttributes.ContainsKey(groupName))
+                {
                     groupCommonAttributes.Add(groupName, commonAttributesForGroup);
+                    groupSourceFiles[groupName] = sourcePath;
+                }
 
                 if (nod["annotations"] != null)
                 {
@@ -416,9 +555,20 @@
                     {
                         if (auod.NodeType != XmlNodeType.Element) continue;
                         // name and priority are required, and priority must parse as an integer.
-                        // The two-argument constructor picks the initial color, which the color
-                        // attributes below may override.
-                        Annotation att = new Annotation(prefix + auod.Attributes["name"].Value, Int32.Parse(auod.Attributes["priority"].Value));
+                        // A reload takes over the entry of the same name read earlier from this
+                        // file, so references to it stay valid; otherwise the two-argument
+                        // constructor picks the initial color. The color attributes below may
+                        // override either.
+                        string annotationName = prefix + auod.Attributes["name"].Value;
+                        int annotationPriority = Int32.Parse(auod.Attributes["priority"].Value);
+                        Annotation att = null;
+                        if (reuse != null && reuse.TryGetValue(annotationName, out att))
+                        {
+                            reuse.Remove(annotationName);
+                            att.ResetForReload(annotationPriority);
+                        }
+                        else
+                            att = new Annotation(annotationName, annotationPriority);
 
                         foreach (Attribute a in commonAttributesForGroup)
                         {
@@ -491,10 +641,11 @@
                             }
                         }
                         // Schema, group and level are set here and replace what the constructor
-                        // set.
+                        // or an earlier load set; the entry also records the file it came from.
                         att.Schema = usePrefix ? System.IO.Path.GetFileNameWithoutExtension(fileName) : "[Anotacje]";
                         att.Group = groupName;
                         att.Level = groupLevel;
+                        att.sourceFile = sourcePath;
                         // The name maps to the group's shared common list, not to this
                         // annotation's own attributes; Dictionary.Add throws ArgumentException if
                         // the name is already present, for example after loading the same file
